The example can only be driven by typing commands, or by piping a file into standard input. That makes a poor regression script. The output never shows which command produced which lines. A blank line or a note in the file gets "Nothing done". The run always exits successfully. The PlayerPrefs file left by earlier runs changes what the menu starts with.

I want to pass a script path as the program's only argument and have it replayed reproducibly:
- each command is echoed;
- blank and # lines are skipped;
- prefs are kept in memory;
- the exit code is nonzero when any command did nothing.

Today `Main` takes no arguments. It calls `Setup("prefs.txt")` and then loops, starting with a synthetic "look" and continuing with `Console.ReadLine()` until it returns null. For each line it splits on spaces and dispatches to `Look`, `Click`, `Run` or `Touch`. When the command is unknown or matched nothing drawn, it prints "Nothing done: unknown command, or nothing drawn so: " followed by the line and moves on. Otherwise it prints everything in `GUI.drawn`. Because the loop reads from the console, a file of commands can already be fed in by redirecting standard input. That is the closest thing the program has to scripting.

Redirection falls short in four concrete ways, and all of them come from these lines.

First, nothing echoes the command. The transcript is a run of "Button ... [style]" lines with no marker of where one command's output ends and the next begins.

Second, a blank line splits into a single empty word. It matches none of the branches and so prints "Nothing done". A comment line does the same. A script cannot carry notes or spacing without filling the output with false failures.

Third, `Main` is void, so the process exits with 0 whatever happened. A script that clicks a button that is no longer drawn still "passes".

Fourth, `Setup` is always handed "prefs.txt". A replay therefore starts from whatever the previous session left in PlayerPrefs, probably the chosen or reached map, and the same script can behave differently on its second run.

The tests already call `Program.Setup(null)` to keep prefs in memory, so the in-memory mode exists and works. Scripts should simply use it.

I make `Main` take `string[] args` and return `int`, and I settle the usage up front:
- No argument keeps today's interactive behaviour with prefs.txt.
- One argument is the path of a script. Its lines are read with `File.ReadAllLines`, which needs `using System.IO`, and `Setup(null)` is used.
- More than one argument prints a usage line to standard error and returns 2.

A script that cannot be read also returns 2, after a message to standard error that names the path and gives the exception's message. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException` in a small helper that returns null on failure. These are the failures a bad path produces (an empty argument gives an `ArgumentException`). I use plain catch blocks rather than exception filters to stay within the simple C# the file already uses.

I keep the existing loop and only change where the next line comes from. The iterator becomes `script == null ? Console.ReadLine() : next < script.Length ? script[next++] : null`. The synthetic first "look", the dispatch and the printing of `GUI.drawn` are therefore shared by both modes. A separate script loop would duplicate the dispatch expression, and the two copies would drift. Because `continue` in a `for` still runs the iterator, the existing `continue` after "Nothing done" keeps working, and so does the new one for skipped lines.

Skipped lines are those whose trimmed text is empty or starts with '#'. I apply this in both modes, because a blank line typed at the console is no command either. That is a small visible difference: an empty or all-space line no longer prints "Nothing done". I deliberately trim only for this test and still parse the untrimmed `line`. Trimming the command itself would turn "click Play " into a click on "Play", which today fails. I don't want to change what any existing command means.

In script mode each command is echoed as "> " plus the line before its output. This includes the synthetic initial "look", so the transcript opens with "> look" and the scene listing. Interactive mode does not echo, since the user just typed the line.

Every "Nothing done" increments a `failed` counter. After the loop ends, interactive mode returns 0 as before. Script mode prints "Script done", or "Script done, N command(s) did nothing", and returns 1 when N is above zero and 0 otherwise. I print a summary line so the transcript says how it ended even when nobody checks the exit code.

Here is an example script: "# from the menu", a blank line, "click Play", "wait 1", "click Nope". Under the present lines, fed through standard input after a session that left prefs.txt behind, the program prints:
- the scene, with no header;
- "Nothing done" for the comment;
- "Nothing done" for the blank line;
- the drawn items after Play, then again after the wait, all unlabelled;
- "Nothing done" for "click Nope".

It then exits 0, starting from whatever map prefs.txt held. With the script passed as the argument, the transcript instead reads:
- "> look" and the scene;
- "> click Play" and its drawn items;
- "> wait 1" and its items;
- "> click Nope" and the "Nothing done" line;
- "Script done, 1 command(s) did nothing".

It exits with 1, starting from default prefs.

The edge cases are as follows. An empty script file still runs the initial "look" and ends with "Script done" and exit 0. A line like "   # note" is skipped because the test uses the trimmed text. A file that doesn't exist gives exit 2 before `Setup` runs, so no scene is built. Passing two paths also gives 2. `Setup`'s own contract is untouched, and the test suite calls `Setup`, `Click`, `Run` and `Touch` directly, so those callers are unaffected.

The file's opening comment says the program "takes typed commands". That is no longer the whole story, so I extend it to mention replaying a script given as the only argument. I also give `Main` a comment that states the two modes, the skipping of blank and # lines, the echo, and the exit codes.

A test of this would invoke `Main` with a temporary script and assert several things:
- the return value is 0 for a script of valid commands and 1 when one click misses;
- blank and comment lines produce neither echo nor "Nothing done";
- the echoed "> " lines appear in order ahead of their output;
- a missing path returns 2 without building the menu.

@@ -1,7 +1,9 @@
 // The start: builds the scenes "menu" and "map" in code from the game's classes with their inspector values, plays
-// the engine's part through the stand-in in stubs/, and takes typed commands (see README.md).
+// the engine's part through the stand-in in stubs/, and takes typed commands or replays a script of them given as
+// the only argument (see README.md).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -108,11 +110,32 @@
 		return true;
 	}
 
-	static void Main()
+	// With no argument, keeps PlayerPrefs in prefs.txt and takes commands typed at the console. With one, the path of a
+	// script, keeps PlayerPrefs in memory so that every replay starts alike, takes the script's lines as commands, echoing
+	// each after "> ", and exits with 1 if any of them did nothing. Blank lines and lines starting with # are skipped.
+	static int Main(string[] args)
 	{
-		Setup("prefs.txt");
-		for (string line = "look"; line != null; line = Console.ReadLine())
+		if (args.Length > 1)
 		{
+			Console.Error.WriteLine("Usage: no argument for typed commands, or the path of one script of commands");
+			return 2;
+		}
+		string[] script = null;
+		if (args.Length == 1)
+		{
+			script = ReadScript(args[0]);
+			if (script == null)
+				return 2;
+		}
+		Setup(script == null ? "prefs.txt" : null);
+		int next = 0, failed = 0;
+		for (string line = "look"; line != null; line = script == null ? Console.ReadLine() : next < script.Length ? script[next++] : null)
+		{
+			string trimmed = line.Trim();
+			if (trimmed == "" || trimmed[0] == '#')
+				continue;
+			if (script != null)
+				Console.WriteLine("> " + line);
 			string[] words = line.Split(' ');
 			float seconds = 0;
 			bool timed = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
@@ -123,10 +146,37 @@
 			if (!done)
 			{
 				Console.WriteLine("Nothing done: unknown command, or nothing drawn so: " + line);
+				failed++;
 				continue;
 			}
 			foreach (var d in GUI.drawn)
 				Console.WriteLine(d.kind + " \"" + d.text + "\" [" + d.style.name + "]");
 		}
+		if (script == null)
+			return 0;
+		Console.WriteLine(failed == 0 ? "Script done" : "Script done, " + failed + " command(s) did nothing");
+		return failed == 0 ? 0 : 1;
+	}
+
+	// The lines of the script at this path, or null after telling why it cannot be read.
+	static string[] ReadScript(string path)
+	{
+		try
+		{
+			return File.ReadAllLines(path);
+		}
+		catch (IOException e)
+		{
+			Console.Error.WriteLine("Cannot read the script " + path + ": " + e.Message);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Console.Error.WriteLine("Cannot read the script " + path + ": " + e.Message);
+		}
+		catch (ArgumentException e)
+		{
+			Console.Error.WriteLine("Cannot read the script " + path + ": " + e.Message);
+		}
+		return null;
 	}
 }
